Creating a datum-scaled math channel always waits for the scaling factor provider to initialize before it finds out whether the channel's blocks can be read. For a channel whose blocks are unreadable that work is thrown away, and a failing initialization hides the fact that there was nothing to scale. Whoever sets up the factory should be able to choose the opposite order: read the blocks first, and initialize scaling only when they are readable. Setups that do not ask for this must keep today's order and results, and the provider must still never leak.

Today the order inside the method is fixed. The owned scaling factor provider is created for the input channel's tag, its InitializeAsync is awaited, and only then does TryReadBlocksAndCreateInputRepositoriesAsync say whether there is anything to scale. When success comes back false, the initialized provider is simply disposed, as the header comment describes, so the initialization served nobody. How expensive it is depends on the provider, but it is asynchronous and its provider is created with the outing data, so it is probably not free.

The present order has a real merit, and the comment above the await states it: a failed or cancelled initialization ends the call before any blocks are read. That suits outings where most channels are readable and the datum is the doubtful part. Where many channels have no readable blocks, the opposite order suits better. Neither is right for everyone, so I want a choice and not a swap. A plain swap would also change which failure a caller meets when both steps go wrong, and nobody should get that without asking for it.

The choice belongs in the constructor. The class is registered as a single instance behind its interface, so callers most likely hold the interface, and an extra overload of CreateAsync on the concrete class would be out of their reach. A mutable property on a shared instance would let one caller change the order under another. An optional last parameter, readBlocksBeforeInitialization, defaulting to false and kept in a readonly field, avoids both. The existing registration passes no constructor arguments of its own, and the container should fall back to the default value for a bool that it cannot resolve; that is worth confirming with a resolve test.

I considered running the two steps at the same time, which would save waiting in the readable case. It does nothing for the wasted work, though, and it would need care so that the provider is not disposed while its initialization is still running. It would also assume that the session and reader tolerate overlapping use, which I would have to check first. Reordering keeps everything sequential and answers the actual need.

In the method, the existing await goes under a condition that holds when the flag is false, and a second await sits inside the success branch for when the flag is true. The block read stays as one shared statement between them, so both orders use the same arguments and the same deconstructed result. On any path that reaches the repository factory, exactly one of the two conditions has held, so the provider is initialized once before it is handed over. Both awaits stay within the try and run before repository is assigned, so a failure in either leaves it null and the provider is disposed as before.

Take a channel whose read gives success = false. Under the present lines InitializeAsync runs once, the read reports false, and no repository is built. With the flag left at false the new lines do exactly the same. With it set to true, the read reports false, InitializeAsync runs zero times, and again no repository is built. For a channel with success = true, both settings initialize once and pass the same five arguments to the repository factory.

Now take an unreadable channel whose initialization would throw. Present lines, and the new ones by default, let that exception out. With the flag true the call completes without a repository, because initialization is never attempted. Apart from which failure surfaces when both steps go wrong, that is the one difference in outcome that someone opting in will notice, and it is the intended one.

The reversed order has a cost too: if initialization fails or is cancelled on a readable channel, the blocks have been read and the input repositories already built. Those are created with the repository cache passed in, so the cache probably keeps them for later use, but their ownership still has to be checked. The same situation already arises when the repository factory itself throws, so it is not a new kind of state. The comments have to say this, and the header and the note above the first await must stop describing one fixed order.

Tests should record the call sequence for both settings: initialize then read by default, read then initialize when the flag is true. They should pin zero initializations for an unreadable channel with the flag true, and check that the owned provider is disposed exactly once in that case and also when the late initialization throws or is cancelled. A readable channel should leave the provider undisposed under either setting.

@@ -1,9 +1,13 @@
 /*
  * Creates datum-scaled math channel repositories asynchronously. CreateAsync checks the channel
- * type, creates an owned scaling factor provider for the input channel's tag and initializes it,
- * then reads the channel's blocks and builds its input repositories through the base class. A
- * repository is built only when that read succeeds, and the owned provider is passed into it; in
- * every other outcome the provider is disposed before the method returns or rethrows.
+ * type, creates an owned scaling factor provider for the input channel's tag, initializes it and
+ * reads the channel's blocks, building its input repositories through the base class. A repository
+ * is built only when that read succeeds, and the owned provider is passed into it; in every other
+ * outcome the provider is disposed before the method returns or rethrows.
+ *
+ * By default the provider is initialized before the blocks are read. A factory constructed with
+ * readBlocksBeforeInitialization set to true reads the blocks first and initializes the provider
+ * only when that read succeeds, so a channel without readable blocks costs no initialization.
  */
 using GalriRa.AnalysisEngine.MathChannels;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -22,14 +26,21 @@
         private readonly IAnalysisEngineSession m_analysisEngineSession;
         private readonly DatumScaledChannelBlockDataProviderRepositoryFactory m_datumScaledChannelBlockDataProviderRepositoryFactory;
         private readonly OwnedDatumToOutingTimeRegionScalingFactorProviderFactory m_datumToOutingTimeRegionScalingFactorProviderFactory;
+        // False: initialize the scaling factor provider, then read blocks. A failed initialization
+        // is found before any block is read.
+        // True: read blocks, then initialize. Unreadable channels skip initialization altogether,
+        // so an initialization that would have failed for them is never seen.
+        private readonly bool m_readBlocksBeforeInitialization;
 
         public DatumScaledChannelBlockDataProviderRepositoryAsyncFactory(IAnalysisEngineSession analysisEngineSession, IMathChannelReader mathChannelReader, 
-            DatumScaledChannelBlockDataProviderRepositoryFactory datumScaledChannelBlockDataProviderRepositoryFactory, OwnedDatumToOutingTimeRegionScalingFactorProviderFactory datumToOutingTimeRegionScalingFactorProviderFactory)
+            DatumScaledChannelBlockDataProviderRepositoryFactory datumScaledChannelBlockDataProviderRepositoryFactory, OwnedDatumToOutingTimeRegionScalingFactorProviderFactory datumToOutingTimeRegionScalingFactorProviderFactory,
+            bool readBlocksBeforeInitialization = false)
             : base(mathChannelReader)
         {
             m_analysisEngineSession = analysisEngineSession.ThrowIfNull(nameof(analysisEngineSession));
             m_datumScaledChannelBlockDataProviderRepositoryFactory = datumScaledChannelBlockDataProviderRepositoryFactory.ThrowIfNull(nameof(datumScaledChannelBlockDataProviderRepositoryFactory));
             m_datumToOutingTimeRegionScalingFactorProviderFactory = datumToOutingTimeRegionScalingFactorProviderFactory.ThrowIfNull(nameof(datumToOutingTimeRegionScalingFactorProviderFactory));
+            m_readBlocksBeforeInitialization = readBlocksBeforeInitialization;
         }
 
         public override async Task<IChannelBlockDataProviderRepository> CreateAsync(IMathChannel mathChannel, IOutingDataProvider outingDataProvider, IChannelBlockDataProviderRepositoryCache providerRepositoryCache, CancellationToken cancellationToken = default)
@@ -51,12 +62,25 @@
             var datumToOutingTimeRegionScalingFactorProvider = m_datumToOutingTimeRegionScalingFactorProviderFactory(gpsLapDistanceMathChannel.InputChannel.Tag, outingDataProvider);
             try
             {
-                // Initialization is awaited before blocks are read, so a failed or cancelled
-                // initialization ends the call with the provider disposed and no blocks read.
-                await datumToOutingTimeRegionScalingFactorProvider.Value.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                // In the default order initialization is awaited before blocks are read, so a failed
+                // or cancelled initialization ends the call with the provider disposed and no blocks
+                // read.
+                if (!m_readBlocksBeforeInitialization)
+                {
+                    await datumToOutingTimeRegionScalingFactorProvider.Value.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                }
+
                 var (success, blocks, inputRepositories) = await TryReadBlocksAndCreateInputRepositoriesAsync(mathChannel, providerRepositoryCache, cancellationToken).ConfigureAwait(false);
                 if (success)
                 {
+                    // In the reversed order the provider is still uninitialized here. A failed or
+                    // cancelled initialization disposes it as well, but by then the blocks have
+                    // been read and the input repositories created.
+                    if (m_readBlocksBeforeInitialization)
+                    {
+                        await datumToOutingTimeRegionScalingFactorProvider.Value.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                    }
+
                     // From here the repository owns the provider. An exception inside the
                     // repository factory, such as its datum or region dependency checks, leaves
                     // repository null, so the provider is still disposed.
